The transparent tap areas beside the route map do not line up with the arrows they belong to. They sit too low: they reach past the bottom edge of the map on common page widths, and a tap a little above an arrow misses them. Each tap area should be centred vertically on its arrow and stay within the map at any page width, so that switching routes feels predictable.

The two transparent boxes are created 300 high, but their top position is worked out as though they were 150 high: the bounds use mapHeight minus 150, halved. The arrows beside them use the right pattern, mapHeight minus arrowIconHeight, halved, so they really are centred. The offset of the boxes and their height are two separate literals that have drifted apart, and nothing ties one to the other.

With a page width of 400 the map is 400 high. The arrow starts at 175 and ends at 225, so its centre is 200. The box starts at 125 and, being 300 high, ends at 425, which puts its centre at 275 and its lower edge 25 below the map. Someone who taps 60 above the arrow's top edge, at 115, misses the box, while a tap the same distance below the arrow hits it. With the corrected offset the box runs from 50 to 350, its centre is 200 like the arrow's, and the tap at 115 changes the route.

I could just replace 150 with 300 in both bounds, but that leaves the same number in separate places, ready to drift again. Shrinking the boxes to 150 would also centre them, but it would halve a tap area that is deliberately taller than the arrow. I prefer to keep the 300 and derive the position from the HeightRequest of the box itself, with the right box's x taken from its WidthRequest in the same way. The size is then decided once, where the boxes are created, and the layout follows it. Two local values there are enough, because the views carry their sizes along to the place where the bounds are set.

Centring alone is not sufficient on a very narrow page. If the map is 280 high, a 300 box would start at minus 10 and stick out at both ends. Capping the height at mapHeight gives a box of 280 starting at 0, which covers the edge strip exactly; today that box starts at 65 and ends at 365, well past the map. From 300 upwards the cap has no effect and the height stays 300. The width of 60 and the horizontal positions keep their values, and the arrows need no adjustment.

The visible layout looks the same, since the boxes are transparent, but taps land differently. At a width of 400, the strip between 50 and 125 at each side now changes the route, and the strip from 350 down to the map's lower edge no longer does; taps there probably reach the map underneath. The comment that gives 125 as the starting point has to be corrected as well. A test should pin down that the vertical centre of each box equals that of its arrow for a width of 400, and that for 280 the box starts at 0 and is no higher than the map.

@@ -667,11 +667,25 @@
         tabImageRight = new Image { Source = ImageSource.FromFile("arrowright.png"), HeightRequest = arrowIconHeight, WidthRequest = arrowIconHeight, Opacity = 0.6 };
         tabImageRight.GestureRecognizers.Add(tabRecognizer2);
 
-        // Transparent 60 by 300 boxes give a taller tap area than the 50-pixel arrow image.
-        tabBoxLeft = new BoxView { WidthRequest = 60, HeightRequest = 300, BackgroundColor = Colors.Transparent };
+        // Transparent 60 by 300 boxes give a taller tap area than the 50-pixel arrow image. On a
+        // map lower than 300 they shrink to the map height, so they never reach outside it.
+        double tabBoxWidth = 60;
+        double tabBoxHeight = Math.Min(300, mapHeight);
+
+        tabBoxLeft = new BoxView
+        {
+            WidthRequest = tabBoxWidth,
+            HeightRequest = tabBoxHeight,
+            BackgroundColor = Colors.Transparent
+        };
         tabBoxLeft.GestureRecognizers.Add(tabRecognizer1);
 
-        tabBoxRight = new BoxView { WidthRequest = 60, HeightRequest = 300, BackgroundColor = Colors.Transparent };
+        tabBoxRight = new BoxView
+        {
+            WidthRequest = tabBoxWidth,
+            HeightRequest = tabBoxHeight,
+            BackgroundColor = Colors.Transparent
+        };
         tabBoxRight.GestureRecognizers.Add(tabRecognizer2);
     }
 
@@ -732,10 +746,12 @@
         mapLayout2.Children.Add(backgroudBoxView);
 
         //add layout bounds
-        AbsoluteLayout.SetLayoutBounds(tabBoxLeft, new Rect(0, ((double)mapHeight - 150) / 2f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        // The right box's x position equals the map width minus its 60-pixel width. With a page
-        // width of 400, both boxes start at y = (400 - 150) / 2 = 125.
-        AbsoluteLayout.SetLayoutBounds(tabBoxRight, new Rect((double)mapWidth - 60, ((double)mapHeight - 150) / 2f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        // The tap boxes are centred vertically like the arrows, using their own height. With a page
+        // width of 400, both boxes start at y = (400 - 300) / 2 = 50.
+        double tabBoxTop = (mapHeight - tabBoxLeft.HeightRequest) / 2f;
+        AbsoluteLayout.SetLayoutBounds(tabBoxLeft, new Rect(0, tabBoxTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        // The right box's x position equals the map width minus the box's own width.
+        AbsoluteLayout.SetLayoutBounds(tabBoxRight, new Rect(mapWidth - tabBoxRight.WidthRequest, tabBoxTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         // The arrows are centred vertically. With a page width of 400, y = (400 - 50) / 2 = 175.
         AbsoluteLayout.SetLayoutBounds(tabImageLeft, new Rect(0, (mapHeight - arrowIconHeight) / 2f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
         AbsoluteLayout.SetLayoutBounds(tabImageRight, new Rect((double)mapWidth - arrowIconHeight, (mapHeight - arrowIconHeight) / 2f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
